Clearing an optional text on a participation change isn't written back the same way as clearing an amortization year. An emptied year reaches the value array as a database null. An emptied comment, amortization period, detail account, segment or amortization level arrives as a bare null, which ADO.NET takes to mean "no value given", so the old text can survive a save.

Please make all optional columns of this record follow one rule in both directions: empty is stored as a database null and reads back as empty. Required columns, filled values and empty strings must behave as they do today.

The record moves between typed fields and ADO.NET rows in two places, RefreshMember for reading and UpdateMember for writing. Fourteen of its columns are optional: the amortization start and end year, held as IntValue, and twelve texts, namely the comment, the two amortization periods, the two detail accounts, the six segment fields and the amortization level. Each one needs a translation between "empty" in the object and "empty" in the row.

The reading side does that translation everywhere. Each optional text is tested for DBNull and becomes null in the field, and each year column that holds DBNull calls SetNull on its IntValue. The writing side does it only for the two years, with an if/else that puts DBNull.Value into the array when the Null flag is set. The twelve texts are assigned straight from the field, so a null reference goes into the array as it is.

That difference matters because of what a null means in a value array. When ADO.NET takes such an array through DataRow.ItemArray, a null element means that nothing was specified: an existing row keeps its current value, and a new row gets the column default. DBNull.Value is the way to say that the column is to be empty. So the present lines express "clear this year" correctly but turn "clear this segment" into "no opinion on this segment".

How the array is consumed after UpdateMember is decided outside these lines. It is probably applied to a row of the same table, since the method receives that table and positions every element by its column index, but this still has to be checked. If the consumer happens to turn null into DBNull itself, the new form is harmless, because it already has to accept DBNull.Value for the two years.

Take a record whose Segment2 column holds "EU", and set Segment2 to null. Under the present lines the array element is null, and if the array goes through ItemArray the row still contains "EU", which the next RefreshMember puts back into the field. Under the new lines the element is DBNull.Value, the row's column becomes empty, and the next read yields null, which is what was asked for.

A second example shows what must not move. With an AmortizationStartYear of 2015 the element is 2015 before and after, and with the Null flag set it is DBNull.Value before and after. A ChangeComment of "" is also written as "" in both cases, because only a null reference is translated. I don't want to merge empty strings with empty columns, since somebody may rely on telling them apart.

The smallest remedy would be to add a null test to each of the twelve text assignments. I decide against that because the uneven state comes from exactly this style: the rule for an optional column is spelled out once per column and per direction, and one direction was left incomplete. Twelve more hand-written conditions would repeat the arrangement that let it happen. I prefer to state the rule once for texts and once for years, and have both mapping methods name the column and the field only.

That leads to four small private static helpers in a region of their own, directly ahead of the refresh region: ReadOptionalText and WriteOptionalText, ReadOptionalYear and WriteOptionalYear. Reader and writer sit next to each other, so the agreement between null and DBNull can be seen at a glance. They are static because they need nothing from the record except what is passed in, and private because no other class has to know about them.

The year reader takes its IntValue by ref. The present code sets Value or calls SetNull on the field itself, and I want the helper to act on that same field whatever kind of type IntValue is. With a plain parameter this would depend on its being a reference type, which these lines don't establish. The existing instance is still kept and only its state changes, so I carry that remark over to the helper.

Conversions stay as strict as they are. A text column that holds something other than a string still fails on the cast to string, and a year still goes through Convert.ToInt32. I considered the as operator for the text reader, since it would be shorter, but it would silently turn a wrongly typed value into null, and with the new writer the next save would then erase that value. The explicit DBNull test followed by a cast keeps such a mistake loud.

Period and Scenario, right beside the comment, are another matter. They are read with a direct cast and no DBNull test, so the class treats them as required. Translating a null there into DBNull would produce a row that this same class can't read back, so I leave their assignments alone. The numeric columns such as Goodwill and InvestmentBookValueTranslated can't be null in the object at all and also stay as they are.

The position lookup keeps its present form. Both writers index the array with dt.Columns.IndexOf on the column name, so the order of columns in the table still doesn't matter, and a table that lacks a column still gives an index of -1 and fails at the assignment. Making that failure more descriptive would be a separate question. The order in which columns are read and written is unchanged too, so if several values are bad, the same one fails first.

For callers the public surface is the same: property names, types and setters aren't touched. The visible effect is limited to saving a record with an emptied optional text, where the column now really ends up empty. Code that creates a change through the factory and assigns IDParticipation keeps working as it does. The comment on the ChangeComment property says that null is written back to the array as null, which becomes false, so it has to say DBNull instead. The remark in UpdateMember about strings being assigned without a substitution goes away together with the assignments it describes.

A test should pin down the round trip. Fill a row with text in all twelve optional columns and a number in both years, load it, set every one of them to empty, write the array and assert DBNull.Value at each of the fourteen positions; then apply the array to the loaded row through ItemArray, refresh, and expect null texts and set Null flags. A companion case with filled values and one "" should come back unchanged. Because the columns are now paired by name in short calls, the filled case should use a different text per column, so that a swap between Segment1 and PartnerSegment1, say, would be caught.

@@ -350,6 +350,43 @@
 		}
 		#endregion
 
+		#region Optional columns
+		/// <summary>
+		/// An optional text is null in the field and DBNull in the row when it is empty; the reader
+		/// and the writer below translate between the two. An empty string is kept as it is.
+		/// </summary>
+		private static string ReadOptionalText(DataRow dr, string column)
+		{
+			return (dr[column] is DBNull) ? null : (string)dr[column];
+		}
+
+		private static void WriteOptionalText(DataTable dt, object[] arr, string column, string text)
+		{
+			arr[dt.Columns.IndexOf(column)] = (object)text ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// An optional year uses the Null flag of its IntValue for a DBNull column. The IntValue in
+		/// the field is kept and only its Value or null state changes.
+		/// </summary>
+		private static void ReadOptionalYear(DataRow dr, string column, ref IntValue year)
+		{
+			if (dr[column] is DBNull)
+			{
+				year.SetNull();
+			}
+			else
+			{
+				year.Value = Convert.ToInt32(dr[column]);
+			}
+		}
+
+		private static void WriteOptionalYear(DataTable dt, object[] arr, string column, IntValue year)
+		{
+			arr[dt.Columns.IndexOf(column)] = year.Null ? DBNull.Value : (object)year.Value;
+		}
+		#endregion
+
 		#region Refresh
 
  /// <summary>
@@ -373,27 +410,26 @@
 			m_Year = Convert.ToInt32(dr[MEMBER_YEAR]);
 			m_Period = (string)dr[MEMBER_PERIOD];
 			m_Scenario = (string)dr[MEMBER_SCENARIO];
-			if(!(dr[MEMBER_CHANGECOMMENT] is DBNull)) { m_ChangeComment = (string)dr[MEMBER_CHANGECOMMENT]; } else { m_ChangeComment = null; }
+			m_ChangeComment = ReadOptionalText(dr, MEMBER_CHANGECOMMENT);
 			// Booleans go through DWConvertion.ToBoolean rather than a direct cast.
 			m_InitialConsolidate = DWConvertion.ToBoolean(dr[MEMBER_INITIALCONSOLIDATE]);
 			m_ChangeType = Convert.ToInt32(dr[MEMBER_CHANGETYPE]);
 			m_Depreciate = DWConvertion.ToBoolean(dr[MEMBER_DEPRECIATE]);
 			m_Goodwill = Convert.ToDouble(dr[MEMBER_GOODWILL]);
 			m_AmortizationType = Convert.ToInt32(dr[MEMBER_AMORTIZATIONTYPE]);
-			// The IntValue instance is kept and only its Value or null state changes.
-			if(!(dr[MEMBER_AMORTIZATIONSTARTYEAR] is DBNull)) { m_AmortizationStartYear.Value = Convert.ToInt32(dr[MEMBER_AMORTIZATIONSTARTYEAR]); } else { m_AmortizationStartYear.SetNull(); }
-			if(!(dr[MEMBER_AMORTIZATIONSTARTPERIOD] is DBNull)) { m_AmortizationStartPeriod = (string)dr[MEMBER_AMORTIZATIONSTARTPERIOD]; } else { m_AmortizationStartPeriod = null; }
-			if(!(dr[MEMBER_AMORTIZATIONENDYEAR] is DBNull)) { m_AmortizationEndYear.Value = Convert.ToInt32(dr[MEMBER_AMORTIZATIONENDYEAR]); } else { m_AmortizationEndYear.SetNull(); }
-			if(!(dr[MEMBER_AMORTIZATIONENDPERIOD] is DBNull)) { m_AmortizationEndPeriod = (string)dr[MEMBER_AMORTIZATIONENDPERIOD]; } else { m_AmortizationEndPeriod = null; }
-			if(!(dr[MEMBER_DETAILACCOUNT] is DBNull)) { m_DetailAccount = (string)dr[MEMBER_DETAILACCOUNT]; } else { m_DetailAccount = null; }
-			if(!(dr[MEMBER_DETAILCONTRAACCOUNT] is DBNull)) { m_DetailContraAccount = (string)dr[MEMBER_DETAILCONTRAACCOUNT]; } else { m_DetailContraAccount = null; }
-			if(!(dr[MEMBER_SEGMENT1] is DBNull)) { m_Segment1 = (string)dr[MEMBER_SEGMENT1]; } else { m_Segment1 = null; }
-			if(!(dr[MEMBER_PARTNERSEGMENT1] is DBNull)) { m_PartnerSegment1 = (string)dr[MEMBER_PARTNERSEGMENT1]; } else { m_PartnerSegment1 = null; }
-			if(!(dr[MEMBER_SEGMENT2] is DBNull)) { m_Segment2 = (string)dr[MEMBER_SEGMENT2]; } else { m_Segment2 = null; }
-			if(!(dr[MEMBER_PARTNERSEGMENT2] is DBNull)) { m_PartnerSegment2 = (string)dr[MEMBER_PARTNERSEGMENT2]; } else { m_PartnerSegment2 = null; }
-			if(!(dr[MEMBER_SEGMENT3] is DBNull)) { m_Segment3 = (string)dr[MEMBER_SEGMENT3]; } else { m_Segment3 = null; }
-			if(!(dr[MEMBER_PARTNERSEGMENT3] is DBNull)) { m_PartnerSegment3 = (string)dr[MEMBER_PARTNERSEGMENT3]; } else { m_PartnerSegment3 = null; }
-			if(!(dr[MEMBER_AMORTIZATIONLEVEL] is DBNull)) { m_AmortizationLevel = (string)dr[MEMBER_AMORTIZATIONLEVEL]; } else { m_AmortizationLevel = null; }
+			ReadOptionalYear(dr, MEMBER_AMORTIZATIONSTARTYEAR, ref m_AmortizationStartYear);
+			m_AmortizationStartPeriod = ReadOptionalText(dr, MEMBER_AMORTIZATIONSTARTPERIOD);
+			ReadOptionalYear(dr, MEMBER_AMORTIZATIONENDYEAR, ref m_AmortizationEndYear);
+			m_AmortizationEndPeriod = ReadOptionalText(dr, MEMBER_AMORTIZATIONENDPERIOD);
+			m_DetailAccount = ReadOptionalText(dr, MEMBER_DETAILACCOUNT);
+			m_DetailContraAccount = ReadOptionalText(dr, MEMBER_DETAILCONTRAACCOUNT);
+			m_Segment1 = ReadOptionalText(dr, MEMBER_SEGMENT1);
+			m_PartnerSegment1 = ReadOptionalText(dr, MEMBER_PARTNERSEGMENT1);
+			m_Segment2 = ReadOptionalText(dr, MEMBER_SEGMENT2);
+			m_PartnerSegment2 = ReadOptionalText(dr, MEMBER_PARTNERSEGMENT2);
+			m_Segment3 = ReadOptionalText(dr, MEMBER_SEGMENT3);
+			m_PartnerSegment3 = ReadOptionalText(dr, MEMBER_PARTNERSEGMENT3);
+			m_AmortizationLevel = ReadOptionalText(dr, MEMBER_AMORTIZATIONLEVEL);
 			// Read without a DBNull check, like the other double columns.
 			m_InvestmentBookValueTranslated = Convert.ToDouble(dr[MEMBER_INVESTMENTBOOKVALUETRANSLATED]);
 		}
@@ -418,43 +454,25 @@
 			arr[dt.Columns.IndexOf(MEMBER_YEAR)] = m_Year;
 			arr[dt.Columns.IndexOf(MEMBER_PERIOD)] = m_Period;
 			arr[dt.Columns.IndexOf(MEMBER_SCENARIO)] = m_Scenario;
-			arr[dt.Columns.IndexOf(MEMBER_CHANGECOMMENT)] = m_ChangeComment;
+			WriteOptionalText(dt, arr, MEMBER_CHANGECOMMENT, m_ChangeComment);
 			arr[dt.Columns.IndexOf(MEMBER_INITIALCONSOLIDATE)] = m_InitialConsolidate;
 			arr[dt.Columns.IndexOf(MEMBER_CHANGETYPE)] = m_ChangeType;
 			arr[dt.Columns.IndexOf(MEMBER_DEPRECIATE)] = m_Depreciate;
 			arr[dt.Columns.IndexOf(MEMBER_GOODWILL)] = m_Goodwill;
 			arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONTYPE)] = m_AmortizationType;
-			// An IntValue in the null state is stored as DBNull.Value; otherwise its Value is
-			// stored.
-			if (m_AmortizationStartYear.Null)
-			{
-				arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTYEAR)] = DBNull.Value;
-			}
-			else
-			{
-				arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTYEAR)] = m_AmortizationStartYear.Value;
-			}
-			// String fields are assigned as they are, so a null reference is placed in the array
-			// directly, without a DBNull substitution.
-			arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTPERIOD)] = m_AmortizationStartPeriod;
-			if (m_AmortizationEndYear.Null)
-			{
-				arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDYEAR)] = DBNull.Value;
-			}
-			else
-			{
-				arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDYEAR)] = m_AmortizationEndYear.Value;
-			}
-			arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDPERIOD)] = m_AmortizationEndPeriod;
-			arr[dt.Columns.IndexOf(MEMBER_DETAILACCOUNT)] = m_DetailAccount;
-			arr[dt.Columns.IndexOf(MEMBER_DETAILCONTRAACCOUNT)] = m_DetailContraAccount;
-			arr[dt.Columns.IndexOf(MEMBER_SEGMENT1)] = m_Segment1;
-			arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT1)] = m_PartnerSegment1;
-			arr[dt.Columns.IndexOf(MEMBER_SEGMENT2)] = m_Segment2;
-			arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT2)] = m_PartnerSegment2;
-			arr[dt.Columns.IndexOf(MEMBER_SEGMENT3)] = m_Segment3;
-			arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT3)] = m_PartnerSegment3;
-			arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONLEVEL)] = m_AmortizationLevel;
+			WriteOptionalYear(dt, arr, MEMBER_AMORTIZATIONSTARTYEAR, m_AmortizationStartYear);
+			WriteOptionalText(dt, arr, MEMBER_AMORTIZATIONSTARTPERIOD, m_AmortizationStartPeriod);
+			WriteOptionalYear(dt, arr, MEMBER_AMORTIZATIONENDYEAR, m_AmortizationEndYear);
+			WriteOptionalText(dt, arr, MEMBER_AMORTIZATIONENDPERIOD, m_AmortizationEndPeriod);
+			WriteOptionalText(dt, arr, MEMBER_DETAILACCOUNT, m_DetailAccount);
+			WriteOptionalText(dt, arr, MEMBER_DETAILCONTRAACCOUNT, m_DetailContraAccount);
+			WriteOptionalText(dt, arr, MEMBER_SEGMENT1, m_Segment1);
+			WriteOptionalText(dt, arr, MEMBER_PARTNERSEGMENT1, m_PartnerSegment1);
+			WriteOptionalText(dt, arr, MEMBER_SEGMENT2, m_Segment2);
+			WriteOptionalText(dt, arr, MEMBER_PARTNERSEGMENT2, m_PartnerSegment2);
+			WriteOptionalText(dt, arr, MEMBER_SEGMENT3, m_Segment3);
+			WriteOptionalText(dt, arr, MEMBER_PARTNERSEGMENT3, m_PartnerSegment3);
+			WriteOptionalText(dt, arr, MEMBER_AMORTIZATIONLEVEL, m_AmortizationLevel);
 			arr[dt.Columns.IndexOf(MEMBER_INVESTMENTBOOKVALUETRANSLATED)] = m_InvestmentBookValueTranslated;
 		}
 
@@ -843,8 +861,8 @@
 		}
 
 		/// <summary>
-		/// One of the nullable text columns: null here is written back to the array as null, and a
-		/// DBNull column reads back as null.
+		/// One of the nullable text columns: null here is written back to the array as DBNull, and
+		/// a DBNull column reads back as null.
 		/// </summary>
 		public string ChangeComment
 		{
